The appointment hint writes working time as bare hours and minutes, even when the work continues into another day. A job that starts Monday at 08:00 and finishes Wednesday at 16:00 reads "08:00-16:00", exactly like a single shift, so the hint misleads a planner about how long the work takes.

When working time covers more than one day, the hint should show the dates of its start and end by default. Work that stays within one day, including work ending exactly at midnight, should read as it does now. Calendars that prefer the short form should be able to keep it.

The working time line in GetTooltip is built from startWorkTime and endWorkTime with the HH:mm format on both sides. Both values are full DateTime values, so the day is known at that point and simply dropped when the text is written. For work inside one day that is fine, because the hint belongs to an appointment the user is already pointing at. For work that runs on into later days the line becomes ambiguous, or plainly misleading.

Take work from 4 March 2024 08:00 to 6 March 2024 16:00. The present line gives "08:00-16:00", the same text as an ordinary shift on 4 March. Under a German culture the new line gives "04.03.2024 08:00 - 06.03.2024 16:00". A night job from 4 March 22:00 to 5 March 06:00 reads "22:00-06:00" today. A reader can guess that one, but it gets dates as well, since it does cover two days and a special rule for short nights would only make the output harder to predict.

I considered always writing the dates. That would be simpler, but it would lengthen every ordinary hint for information that matters only in the multi-day case. I also considered a day counter after the end time, yet that needs either a new translated word or a notation users have to learn. The short date pattern needs no new text and follows the current culture, just as the interpolated times already do. Since some cultures write dates with hyphens, the dated form puts spaces around the dash between the two ends, while the short form keeps its tight hyphen.

The decision has to be taken on the working time and not on the displayed appointment span. The span includes preparation and postprocessing, so an appointment from 23:50 to 02:00 with 15 minutes of preparation and no postprocessing crosses midnight, while its work starts at 00:05 and ends at 02:00 on a single day. It should keep reading "00:05-02:00". Passing the two already adjusted values to a formatting method gives that result without computing anything twice.

Midnight is the boundary that needs care. Comparing the two Date values would call work from 16:00 to 00:00 a two-day job, though nothing happens on the second day. I therefore test whether the end lies strictly after the midnight that closes the start day. Work ending exactly there stays "16:00-00:00", and one ending at 00:01 gets dates. A full single day from 00:00 to 00:00 also stays short, while two full days are dated. If the minutes taken off ever exceed the span and the end falls before the start, the test is false and the text is the same as now.

The option is a public boolean property, ShowDatesForMultiDayWork, which is true from the start. The calendar's initialization helper creates the controller with the parameterless constructor, and that call keeps compiling and picks up the dated form without further setup. I want that default because the short text is the misleading one, and an option nobody has switched on would leave the problem in place. A calendar with little room for hints can set the property to false and get the bare times for every appointment.

GetTooltip is static today, so it cannot consult a property of the controller. It is private, so making it an instance method affects no outside caller, and that seems cleaner than threading a flag through its parameters. The day test itself depends on nothing but its two arguments and can stay static. The overview comment at the top also deserves a sentence about dates, because it describes what the hint contains.

Tests should fix the culture, because the short date pattern depends on it. They should pin the three-day example, the night job, the ends at 00:00 and 00:01, and the case where only preparation crosses midnight. One more case should set the property to false and expect "08:00-16:00" for the three-day job. The lines for preparation and postprocessing minutes should come out the same in each of them.

@@ -4,6 +4,8 @@
  * CalendarControl.Item, GetTooltip adds lines for preparation minutes, working time,
  * postprocessing minutes and the item's prefix and postfix texts. The displayed appointment span
  * includes preparation and postprocessing, so GetTooltip removes them to get the working time.
+ * Working time that covers more than one day is written with its dates, unless
+ * ShowDatesForMultiDayWork is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
   /// </summary>
   public class CustomToolTipController : ToolTipController
   {
+    /// <summary>
+    ///   Gets or sets a value indicating whether working time that covers more than one day is shown
+    ///   with the dates of its start and end. When switched off, only the times are shown.
+    /// </summary>
+    /// <value><c>true</c> by default.</value>
+    public bool ShowDatesForMultiDayWork { get; set; } = true;
+
     /// <summary>
     ///   Called before show.
     /// </summary>
@@ -54,7 +63,34 @@
       base.OnBeforeShow(e);
     }
 
-    private static string GetTooltip(DevExpress.XtraScheduler.Appointment appointment, CalendarControl.Item sourceItem)
+    /// <summary>
+    ///   Checks whether working time continues into another day.
+    /// </summary>
+    /// <param name="start">Start of the working time</param>
+    /// <param name="end">End of the working time</param>
+    private static bool CoversSeveralDays(DateTime start, DateTime end)
+    {
+      // Work that ends exactly at midnight still belongs to the day it started on.
+      return end > start.Date.AddDays(1);
+    }
+
+    /// <summary>
+    ///   Formats the working time line of the tooltip.
+    /// </summary>
+    /// <param name="start">Start of the working time</param>
+    /// <param name="end">End of the working time</param>
+    private string FormatWorkTime(DateTime start, DateTime end)
+    {
+      if (!ShowDatesForMultiDayWork || !CoversSeveralDays(start, end))
+      {
+        return $"{start:HH:mm}-{end:HH:mm}";
+      }
+
+      // Some cultures write dates with hyphens, so spaces set the two ends apart.
+      return $"{start:d} {start:HH:mm} - {end:d} {end:HH:mm}";
+    }
+
+    private string GetTooltip(DevExpress.XtraScheduler.Appointment appointment, CalendarControl.Item sourceItem)
     {
       // The displayed span is widened by these minutes. For example, a span of 09:00-11:00 with
       // preparation 15 and postprocessing 30 gives a working time of 09:15-10:30.
@@ -73,7 +109,7 @@
         list.Add($"{preparationMinute} {TextSettings.Instance.Minutes} {sourceItem.PreparationText}".TrimEnd());
       }
 
-      list.Add($"{startWorkTime:HH:mm}-{endWorkTime:HH:mm}");
+      list.Add(FormatWorkTime(startWorkTime, endWorkTime));
 
       if (postprocessingMinute != 0)
       {
